The Tapjoy engine reports initialisation wrongly once more than one engine exists or the connection is already up. The connection is shared by the whole app, but each engine listens for every connect success for its whole lifetime. An engine created after the connection is up may never report that it is initialised. Engines set up earlier can report it again whenever a later engine reconnects. Each engine should report initialisation once for each Setup call. If the shared connection is already up, it should report at once and not connect again.

Today the constructor subscribes a lambda to the static Tapjoy.OnConnectSuccess, and that lambda raises OnEngineInitialised. Setup(TapjoyBundleSettings) calls Tapjoy.Connect with the key every time. Nothing ever removes the subscription, and nothing checks whether the connection already exists. The class summary says the connection is shared by the whole app. The factory hands out a fresh TapjoyAdEngine per call, so several engines over one connection are the normal case, not a corner case.

Two faults follow from this. The first concerns a second engine built after the first engine's Setup has connected. That engine's Setup calls Tapjoy.Connect on a live connection. If the SDK does not fire OnConnectSuccess again for an existing connection, the new engine never raises OnEngineInitialised. Any caller waiting on that event before calling Init or RequestContent probably stalls. The second fault comes if the SDK does fire again. Then every engine ever constructed runs its lambda, and the first engine reports initialisation a second time with nobody having asked. A caller that requests content on that event would probably request twice. The anonymous lambda also can't be unsubscribed, so every engine stays reachable from the static event for the rest of the app's life.

Here is an example. Engine A is created and set up, and the connect succeeds. Under the present lines A raises OnEngineInitialised once. Then engine B is created and set up. B calls Connect again. Either nothing fires, and B stays silent although Initialised() already returns true, or OnConnectSuccess fires and both A and B raise. With the new lines A still raises once. B's Setup sees Tapjoy.IsConnected is true, raises B's event once, skips Connect, and A hears nothing.

My fix moves the wiring out of the constructor and into Setup, which is the call that actually asks for a connection. Setup first checks Tapjoy.IsConnected. If the connection is already up, it raises OnEngineInitialised immediately and returns, so there is no second Connect. Otherwise it subscribes a named private handler to Tapjoy.OnConnectSuccess and calls Connect as before. The handler removes itself from the static event before it raises the engine's event. That makes each Setup yield at most one report, and the engine is no longer held by the static event after the connection comes up. Setup unsubscribes before it subscribes, so calling Setup twice while the connection is still pending does not attach the handler twice. Removing the handler from inside its own invocation is safe for a delegate event, because the invocation list is already taken.

I considered keeping the constructor subscription and adding a per-instance flag to swallow repeat reports. That would keep the engine rooted in the static event forever. It would also still leave the already-connected case silent, because no event ever arrives. I also considered a static flag so that only the first Setup calls Connect. But if a connect attempt fails, that flag would block every later retry, and this class has no failure hook to reset it. Calling Connect whenever the connection is not up keeps today's retry behaviour.

One behaviour changes that callers can notice. An engine that is constructed but never set up no longer raises OnEngineInitialised when some other engine's connection comes up. Callers probably always call Setup before waiting on the event, so this should be harmless, and it is what the event ought to mean. The other change is that the event can now be raised synchronously from inside Setup. A caller that subscribes only after calling Setup would miss it. Callers probably subscribe first, and I document on the event that subscription belongs before Setup. The class summary also gets a sentence on when the event fires. The existing claim about OnAdFailedToLoad stays as it is.

The explicit public constructor goes away entirely, because its only job was the subscription. The compiler-provided default constructor is still public and parameterless, so the factory's new TapjoyAdEngine() compiles and behaves as before. Setup(AdNetworkBundleSettings) still just casts and forwards. Initialised() still returns Tapjoy.IsConnected, which matches the moment the event is raised.

There are some edge cases. Suppose Connect completes synchronously and raises OnConnectSuccess inside the call. The handler is attached before Connect is called, so the report still arrives. If two engines both call Setup before the connection is up, both call Connect as they do today. Each one has its own handler attached once, so each reports exactly once when the success event fires. A later reconnect raises nothing, because both handlers have already detached.

A test should pin down four things with the SDK's connection state under control. Setup on an already-connected SDK raises OnEngineInitialised exactly once and does not call Connect. Setup on a disconnected SDK raises nothing until OnConnectSuccess fires, and then raises exactly once. A second OnConnectSuccess after that raises nothing more. Two engines set up in sequence each report once, and neither reports for the other.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Over Tapjoy: the connection is shared by the whole app, the placement made by Init is this
-    /// engine's own. The SDK does not fail requests, so OnAdFailedToLoad is never raised.
+    /// engine's own. OnEngineInitialised is raised once per Setup, straight away when the shared
+    /// connection is already up. The SDK does not fail requests, so OnAdFailedToLoad is never raised.
     /// </summary>
     public class TapjoyAdEngine : ITapjoyAdEngine
     {
+        /// <summary>
+        /// Raised once for each Setup call, when the shared connection is up. Subscribe before Setup,
+        /// as it may be raised from inside it.
+        /// </summary>
         public event EventHandler<EventArgs> OnEngineInitialised = delegate { };
         public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad = delegate { };
         public event EventHandler<EventArgs> OnAdLoaded = delegate { };
@@ -24,11 +29,6 @@
 
         private TJPlacement m_Placement;
 
-        public TapjoyAdEngine()
-        {
-            Tapjoy.OnConnectSuccess += () => OnEngineInitialised(this, EventArgs.Empty);
-        }
-
         /// <summary>
         /// Expects TapjoyBundleSettings.
         /// </summary>
@@ -39,7 +39,22 @@
 
         public void Setup(TapjoyBundleSettings settings)
         {
+            if (Tapjoy.IsConnected)
+            {
+                OnEngineInitialised(this, EventArgs.Empty);
+                return;
+            }
+
+            // Re-subscribing first keeps a repeated Setup from reporting twice.
+            Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+            Tapjoy.OnConnectSuccess += HandleConnectSuccess;
             Tapjoy.Connect(settings.TapjoySDKKey);
+        }
+
+        private void HandleConnectSuccess()
+        {
+            Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+            OnEngineInitialised(this, EventArgs.Empty);
         }
 
         public bool Initialised()
